A building's light only changes as the answer to a click: it flashes once for half a second and goes back to rest. Nothing can make a building draw the player's eye before it is clicked, for example when a tutorial step or a finished job should point at it. Let calling code turn a slow, repeating glow on and off through `SetHighlighted(bool)` on the building. The click flash, its sound and its signal must work as they do today, also on a glowing building, and switching the glow off must leave the light at its normal value.

The light pulse in this component has exactly one trigger. `OnPointerClick` zeroes `_startTime`, gathers renderers and materials, sets `_lightAnimate` and enables the component. `Update` then advances `_startTime` and, once the ratio to `LightTime` reaches 1, disables the component, which restores the light to 1. So other code has no way to make a building glow short of faking a click, and that would also start the coroutine that plays the sound and fires the click signal.

The pieces for a glow are all here: the material gathering, the parabolic formula and an `Update` that the component's enabled state switches on and off. What is missing is a second, repeating reason for `Update` to run, with a public switch. I want that switch to be a plain on/off call, `SetHighlighted`, because the caller knows when its tutorial step or reminder begins and ends, while the building does not.

I considered reusing the flash itself and restarting it whenever it ends. That ties the glow to the flash's half second and its 1.5 peak, so a building asking for attention would look like one being clicked over and over. A separate length and strength, 1.5 seconds and 0.25, keeps the two apart. The formula can still be shared, so I move it into `GetPulseLight` with the strength as a parameter.

Gathering materials sits in the middle of `OnPointerClick`, and the glow needs the same result. Rather than write a second version, I let that block become `CollectLightMaterials`, and the click calls it at the point where the work happens now. The remaining steps of the click keep their order: set `_lightAnimate`, enable, `StopWait`, start the coroutine.

When to gather matters more for the glow than for the click. A click sees whatever renderers exist at that moment, but a glow can be switched on early, and the city code subscribes through `SubscribeOnReady`, so a building's visuals can arrive later. If I gathered once in `SetHighlighted`, a building highlighted too soon would probably never light up. Gathering at the start of every pulse solves that without another subscription: content that appears mid-pulse joins at the next one, at most about a pulse later.

Regathering brings one hazard. If a renderer drops out between two gatherings while its light is raised, nothing would ever lower it again. `CollectLightMaterials` therefore puts the light of the old list back to 1 before clearing it. For an ordinary click this is harmless: the earlier flash has already ended at 1, and on the first click the list is empty.

A click on a glowing building needs a clear rule, and I give the flash priority. While `_lightAnimate` is true, `Update` takes the flash branch and the glow waits. When the flash ends, a building without a glow disables itself as it does now. A glowing one must stay enabled, so it resets the light and flash state in place and starts a fresh slow pulse on the next frame.

That reset is what `OnDisable` does after `StopWait`, so I split it out as `ResetLight` and call it from both spots. I do not want the end of the flash to go through `StopWait`, since the click's sound and signal belong to the coroutine and have nothing to do with how the light carries on. `ResetLight` also clears the glow's clock, so every resumption begins from the resting value.

Switching the glow off has two cases. If no flash is running, disabling the component is enough, because `OnDisable` brings the light back to 1. If a flash is running, cutting it short would be visible, so the call only records the new state and the flash settles it at its end. This is a likely path, since a handler of the click signal may well be the one that removes the highlight at around the moment the flash finishes.

Some numbers. For a click on a building without a glow, 0.25 seconds in, the ratio is 0.5 and the present formula gives 1 + 0.25 * 4 * 0.5 = 1.5; the new code passes the same ratio and `LightMult`, and also gives 1.5. For a glowing building left alone, 0.75 seconds into a pulse, today there is nothing to compute and the light stays at 1. With the glow the ratio is again 0.5 and the strength 0.25, so the light is 1.25. At 1.5 seconds the clock wraps to 0 and the light is exactly 1.

Repeated calls with the same value should do nothing. A caller that re-evaluates its state often would otherwise restart the pulse each time, and the glow would never get past its first few frames. So `SetHighlighted` returns early when the value does not change. I also keep material access out of that method, which means it only touches two fields and the enabled flag and does not depend on the lists being ready.

I let the highlight outlive a deactivation of the object. Hiding the city and showing it again should not silently lose a tutorial pointer; `OnDisable` resets the light and the clock, and the flag brings the pulse back once `Update` runs again. The other side is that the owner has to switch the glow off before handing the object back. The city code releases the building's game object to a resource, and whether that object can be reused for another building still has to be checked.

The costs are small. While a building glows, its `Update` runs every frame and its children are searched once per pulse; if game time is stopped exactly at the start of a pulse, the search repeats each frame until time moves on. The glow uses `Time.deltaTime` like the flash, so it freezes with the game rather than running on. Per-renderer material instances are created for a highlighted building just as for a clicked one.

A test should pin down four things: a click without a glow still peaks at 1.5, ends at 1 and leaves the component disabled; a glow reaches 1.25 and repeats; a click during a glow shows the flash, fires the signal once and returns to the glow; and switching off, both at rest and in the middle of a flash, ends with the light at 1 and the component disabled. A renderer added after the glow starts should be lit within the following pulse. The existing callers keep the same members, including the place component that calls `OnPointerClick` directly.

@@ -4,7 +4,9 @@
  * click, or while a UI controller is active. Otherwise it gathers per-renderer material instances
  * that have a _Light property, and Update raises and lowers that property over LightTime. After
  * the same LightTime in real time, a coroutine plays the click sound and fires the click signal.
- * Disabling resets the light to 1. Separately, barracks show a sword animation whenever the user
+ * Disabling resets the light to 1. A building can also be highlighted from code: it then pulses
+ * slowly until the highlight is switched off, and a click flash takes over while it lasts.
+ * Separately, barracks show a sword animation whenever the user
  * army has trainings, refreshed on army changes and once at the end of the first frame.
  */
 using System;
@@ -71,6 +73,29 @@
             _asyncPrefab.SubscribeOnReady(lifetime, action);
         }
 
+        private bool _highlighted;
+        private float _highlightTime;
+
+        /// <summary>
+        /// Pulses the building slowly until called again with false. The highlight survives clicks
+        /// and a temporary deactivation of the object.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (_highlighted == highlighted)
+                return;
+
+            _highlighted = highlighted;
+            _highlightTime = 0f;
+
+            // A running click flash settles the enabled state itself when it ends.
+            if (_lightAnimate)
+                return;
+
+            // Enabling lets Update drive the pulse; disabling restores the light to 1.
+            this.enabled = highlighted;
+        }
+
         private void Awake()
         {
             _onClick = new Signal(EternalLifetime.Instance);
@@ -99,6 +124,24 @@
             _lastTime = Time.time;
 
             _startTime = 0;
+            CollectLightMaterials();
+
+            _lightAnimate = _renderers != null;
+            // Enabling the component lets Update drive the flash.
+            this.enabled = _lightAnimate;
+
+            StopWait();
+            StartCoroutine(Wait());
+        }
+
+        /// <summary>
+        /// Gathers the material instances with the light property from the current renderers.
+        /// </summary>
+        private void CollectLightMaterials()
+        {
+            // A material that drops out of the list must not keep the light of an unfinished pulse.
+            SetLight(1);
+
             _renderers.Clear();
             _materials.Clear();
             GetComponentsInChildren(_renderers);
@@ -135,13 +178,6 @@
                     ListPool.Push(materials);
                 }
             }
-
-            _lightAnimate = _renderers != null;
-            // Enabling the component lets Update drive the flash.
-            this.enabled = _lightAnimate;
-
-            StopWait();
-            StartCoroutine(Wait());
         }
 
         /// <summary>
@@ -172,27 +208,62 @@
                 _startTime += Time.deltaTime;
 
                 // a runs from 0 to 1 over LightTime; when it reaches 1, disabling the component
-                // triggers OnDisable, which restores the light to 1.
+                // triggers OnDisable, which restores the light to 1. A highlighted building stays
+                // enabled instead and goes back to its slow pulse.
                 var a = _startTime / LightTime;
                 if (a >= 1)
                 {
-                    this.enabled = false;
+                    if (_highlighted)
+                        ResetLight();
+                    else
+                        this.enabled = false;
                 }
                 else
                 {
-                    // Parabolic pulse: with LightMult 0.5, a = 0.5 gives 1 + 0.25 * 4 * 0.5 = 1.5
-                    // as the peak; a = 0 or 1 gives 1.
-                    SetLight(1 + (a - a * a) * 4 * LightMult);
-                }
-            }
+                    SetLight(GetPulseLight(a, LightMult));
+                }
+            }
+            else if (_highlighted)
+            {
+                UpdateHighlight();
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            // Materials are gathered anew for each pulse, so visuals that are loaded while the
+            // building is highlighted join in with the next pulse.
+            if (_highlightTime <= 0f)
+                CollectLightMaterials();
+
+            _highlightTime += Time.deltaTime;
+            if (_highlightTime >= HighlightTime)
+                _highlightTime = 0f;
+
+            SetLight(GetPulseLight(_highlightTime / HighlightTime, HighlightMult));
+        }
+
+        /// <summary>
+        /// Parabolic pulse: with mult 0.5, a = 0.5 gives 1 + 0.25 * 4 * 0.5 = 1.5 as the peak;
+        /// a = 0 or 1 gives 1.
+        /// </summary>
+        private static float GetPulseLight(float a, float mult)
+        {
+            return 1 + (a - a * a) * 4 * mult;
         }
 
         private void OnDisable()
         {
             StopWait();
 
+            ResetLight();
+        }
+
+        private void ResetLight()
+        {
             _lightAnimate = false;
             _startTime = 0f;
+            _highlightTime = 0f;
 
             // 1 is the resting light value the flash starts and ends at.
             SetLight(1);
@@ -246,6 +317,11 @@
         /// </summary>
         private const float LightTime = 0.5f;
         private const float LightMult = 0.5f;
+        /// <summary>
+        /// Length and strength of one highlight pulse, slower and weaker than the click flash.
+        /// </summary>
+        private const float HighlightTime = 1.5f;
+        private const float HighlightMult = 0.25f;
         private const float OnClickCoolDown = 1.5f;
 
         private Transform _transform;
